The shooting training is scored on time, but a player has nothing to beat. The time bonus of a won run goes into that run's earnings and is then forgotten, so the next attempt starts with no memory of the last.

Please keep the player's best time bonus for each difficulty on the machine, across restarts. Show it beneath the mission description under the existing time bonus label, for the difficulty currently set. Only wins count, and a bonus of zero is still a result. Without a recorded win, the description reads as today. Earnings must not change, and a storage failure must never cost the player the win.

The training has a score and no memory of it. GetMissionEarning takes the bonus from mainState.GetMissionBonus1(), cuts it to an int and puts it in Bonus1Value, and that is the only use the figure gets here. MainMissionEnded hides the two displays and raises OnMissionWin, keeping nothing. Description is a fixed localized string, so the text about the mission cannot tell the player how well they have done before. For an exercise whose point is to be repeated faster, that is the obvious gap.

The figure worth keeping is the time bonus itself, not a stopwatch reading of my own. The state already computes it, and the earnings already use it. A second clock would need a start moment, would have to agree with pauses, and could contradict the number the player was paid for. I take a larger bonus to mean a faster run; the name and its role in the earnings make that very probable, but it should be confirmed against the state's formula.

For storage I choose PlayerPrefs. UnityEngine is already imported for Texture, the data is one small integer per difficulty, and it survives a restart. A static field would be simpler but would forget everything when the game closes, which defeats the purpose. The price is that the record belongs to the machine and not to an account: two people sharing a computer share a best. The task asks for exactly that, so I accept it.

Each difficulty needs its own record. If an easy run and a hard run wrote to the same place, the easier one would probably set a mark that the harder one never reaches, and the line would stop meaning anything. The stored name is therefore a fixed prefix followed by ComplexityDegree. I use the enum's name and not its number, so reordering the enum later does not silently swap records, although renaming a member would orphan its record.

The moment to record is in MainMissionEnded, just before OnMissionWin. Whatever listens to the win may change screens or read the description straight away, so the record should already be in place by then. MainMissionFailed records nothing, because a lost run has no finishing time to be proud of. Recording inside GetMissionEarning would be a tempting shortcut, but that method is a query: it may be called more than once, and I cannot be sure it is only called after a win.

Recording before the win brings one danger. PlayerPrefs can throw a PlayerPrefsException when the platform refuses the write, for instance when a storage quota is full. If that escaped, OnMissionWin would never be raised and the player would lose a finished mission over a statistic. So the write sits in a try block that catches this one exception type and logs a warning. Anything else still surfaces, since it would point to a real defect.

Truncation has to agree in both places. GetMissionEarning casts to int, and if the record rounded differently the player could see a best that differs by one from the bonus they were given. I move the cast into a small helper, GetTimeBonus, and let both the earnings and the record go through it. Bonus1Value gets the same value as before, and the method still returns mainState.GetMissionEarning() untouched.

Take a first win on Normal where the state reports 1250.8. Today Bonus1Value becomes 1250 when the earnings are asked for, and the description afterwards is the plain text. With the new code 1250 is also stored for Normal, and the description gains a blank line and then the time bonus label with 1250. A second Normal win at 900.4 gives 900, which is not above 1250, so the record stays. Switching to Hard shows the plain text until Hard is won.

Zero deserves care. A slow but successful run may well earn a bonus of 0, and PlayerPrefs.GetInt also returns 0 for a missing entry. Using the number alone would confuse the two and hide a genuine result. TryGetBestTimeBonus therefore asks HasKey first, and a first win is always recorded whatever its value. An equal bonus later is not written again, which avoids a pointless save.

The wording on screen is limited by what is already localized. Bonus1Label gives a translated name for the time bonus, so I reuse it instead of putting an English word like "best" into a translated page. A dedicated phrase would be clearer, but it belongs in the localization tables and can replace the label later. The description is probably read while the menu draws, so the getter does only a lookup and a short concatenation and never writes.

Other code creates this description freely: the mission chooser builds one for its list, the single-player completion screen builds one just to compare its Key, and PlayerFactory checks its type. None of them should pay for this feature, so nothing is read from storage at construction, and Key is not involved in the stored name. What still has to be checked is that the menu sets ComplexityDegree on the same instance whose Description it draws; otherwise the line would follow the default difficulty.

A test should pin down that with no stored entry the description equals the localized text exactly, that a win stores the truncated bonus, that a lower bonus leaves it alone and a higher one replaces it, and that a bonus of 0 is shown after a first win. It should also check that difficulties do not share a record, that a failed run stores nothing, and that OnMissionWin is still raised when the write throws PlayerPrefsException. Any such test has to clear the entries it creates, since they outlive the process.

@@ -1,7 +1,8 @@
 /*
  * Describes a target-shooting training on the GreatIndustry map, scored on time, with one main
  * state returned straight to the caller. Starting shows the timer and the ShowShar display. The
- * end and fail handlers hide both before reporting win or lose through the base class.
+ * end and fail handlers hide both before reporting win or lose through the base class. A win also
+ * keeps the best time bonus of its difficulty on this machine, and the description shows it.
  */
 using System;
 using Assets.Resources.Objects.Missions.Scripts.MissionDescriptions;
@@ -11,6 +12,9 @@
 
 public class MissionDescriptionTrainingTargets : MissionDescriptionBase
 {
+	// The difficulty name is appended. Changing this text loses the records already stored.
+	private const string BestTimeBonusPrefix = "MissionTrainingTargets.BestTimeBonus.";
+
 	private MissionTrainingTargets mainState;
 
 	public MissionDescriptionTrainingTargets()
@@ -19,7 +23,16 @@
 
 	public override string Description
 	{
-		get { return LocalizationManager.ToLocalizedString(LocalizationKey.MissionDescriptionTargets); }
+		get
+		{
+			string description = LocalizationManager.ToLocalizedString(LocalizationKey.MissionDescriptionTargets);
+			int best;
+			if (!TryGetBestTimeBonus(out best))
+			{
+				return description;
+			}
+			return description + "\n\n" + Bonus1Label + ": " + best;
+		}
 	}
 
 	public override string FullName
@@ -59,8 +72,8 @@
 
 	public override float GetMissionEarning()
 	{
-		// Requires GetMissionStates to have run. The bonus is truncated to int.
-		Bonus1Value = (int) mainState.GetMissionBonus1();
+		// Requires GetMissionStates to have run.
+		Bonus1Value = GetTimeBonus();
 		return mainState.GetMissionEarning();
 	}
 
@@ -107,6 +120,8 @@
 		// Displays are hidden before the result is raised.
 		GuiManager.Instance.ShowTimer(false);
 		GuiManager.Instance.ShowShar(false);
+		// Stored first, so that whatever reacts to the win already sees the new record.
+		KeepBestTimeBonus();
 		OnMissionWin(new EventArgs());
 	}
 
@@ -114,6 +129,52 @@
 	{
 		GuiManager.Instance.ShowTimer(false);
 		GuiManager.Instance.ShowShar(false);
+		// A failed run never counts as a record.
 		OnMissionLose(new EventArgs());
 	}
+
+	// Each difficulty has its own record, since their bonuses are not comparable.
+	private string BestTimeBonusKey
+	{
+		get { return BestTimeBonusPrefix + ComplexityDegree; }
+	}
+
+	private int GetTimeBonus()
+	{
+		// Truncated to int, so the record matches the bonus shown with the earnings.
+		return (int) mainState.GetMissionBonus1();
+	}
+
+	private bool TryGetBestTimeBonus(out int best)
+	{
+		best = 0;
+		string key = BestTimeBonusKey;
+		// A bonus of 0 is a valid record, so a missing one is told apart by its key.
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return false;
+		}
+		best = PlayerPrefs.GetInt(key);
+		return true;
+	}
+
+	private void KeepBestTimeBonus()
+	{
+		int bonus = GetTimeBonus();
+		int best;
+		if (TryGetBestTimeBonus(out best) && bonus <= best)
+		{
+			return;
+		}
+		try
+		{
+			PlayerPrefs.SetInt(BestTimeBonusKey, bonus);
+			PlayerPrefs.Save();
+		}
+		catch (PlayerPrefsException e)
+		{
+			// Losing the record must not stop the win from being reported.
+			Debug.LogWarning("Best time bonus was not saved: " + e.Message);
+		}
+	}
 }
